When the referral data fails to load, or has not arrived by the time the user taps, the referral start page treats the terms as not accepted. Someone who accepted them long ago is then pushed through the mandatory terms again. Going to the programme or opening the terms should first make one more attempt to load the data if no load has succeeded so far. The extra wait must be limited to about five seconds, after which navigation goes ahead as it does today. A late success may still refresh the reward text. Once data has loaded, taps should navigate without another request.

The acceptance flag is a plain bool that starts out false, and its own comment says it stays that way until a successful load. So one value carries two meanings: the service said the terms are not accepted, or nobody has had an answer yet. IrAlPrograma tests only for false and takes the mandatory terms branch in both cases. VerTerminos builds its query from the same flag and inherits the same confusion.

Failures are swallowed, as the file header states, so nothing tells the user that the load went wrong. A short loss of signal while the page opens is enough to make a user with accepted terms look like a new one, and a quick tap during a slow first load has the same effect. The moment of the tap is the right one for another try, because that is when the answer matters and the connection may be back.

First I need to tell "unknown" from "no". Making the flag a nullable bool does this without a second field that would have to be kept in step: null means no load has succeeded, and true or false is a real answer. A successful load already sets the flag, and a bool converts to a nullable one, so that step can stay as it is. Null must still lead to the mandatory terms, so the readers compare with true instead of negating the value.

The load itself moves into a private method that ComandoInicial simply awaits, which keeps the command and its name as they are. A small helper sits in front of both navigations: it returns at once if the flag has a value and otherwise runs the load again. I could call ComandoInicial directly from the helper, but a separate name makes it plain that this is a shared load and not the page's start-up step. Saving the acceptance in Preferences would avoid the second request, yet a stored copy could disagree with the service or belong to another account, so I leave that out.

A retry placed before navigation brings a risk of its own: on a dead connection the tap could hang for as long as the service call takes to give up. I therefore race the load against a delay of 5000 milliseconds and go on with whichever finishes first. The abandoned load is harmless, since it handles its own failures, and if it succeeds later it still fills in the reward text and the flag for the next tap. Its result does not redirect a navigation that has already been decided.

Take a user who has accepted the terms and whose first load failed. Today VerTerminos sends obligatorio=true and aceptado=false. With the retry succeeding, the flag becomes true and the same tap sends obligatorio=false and aceptado=true, while IrAlPrograma skips its mandatory branch. If the retry fails as well, the flag stays null, and null compared with true gives false, so VerTerminos again sends obligatorio=true and aceptado=false, exactly as now.

A user whose load answered "not accepted" has false in the flag, not null, so no further request is made and the mandatory route follows straight away. If the first load is still running at the tap, a second request goes out beside it; both only read the referral data, judging by the service method's name, so I accept that overlap. The view model is registered as transient, so a newly created instance starts at null and earns its own answer.

Tests should pin down four things: a failed first load followed by a good retry leads past the mandatory terms; two failures keep today's query values; a loaded false causes no second service call; and a load that never finishes lets navigation proceed after the limit. Since navigation goes through Shell.Current, those checks probably need a thin seam or a device test, which I would not add here. The header and field comments also have to change, because both describe the flag as it behaves without the retry.

@@ -2,9 +2,9 @@
  * Loads the signed-in user's referral data to show a reward text and to remember whether the terms
  * were accepted, then routes the user to the terms page or the dashboard. ComandoInicial reads the
  * stored user id and code from Preferences, asks UsuarioService, and on success sets TextoPremio
- * and the acceptance flag. IrAlPrograma and VerTerminos read that flag, so until ComandoInicial
- * succeeds they treat the terms as not accepted. Any failure is swallowed and the generic reward
- * text stays.
+ * and the acceptance flag. IrAlPrograma and VerTerminos read that flag; when no load has succeeded
+ * yet they try once more, for a limited time, and treat the terms as not accepted if that brings
+ * no answer either. Any failure is swallowed and the generic reward text stays.
  */
 using System.Threading.Tasks;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -21,9 +21,14 @@
     {
         private readonly UsuarioService _usuarioService;
         /// <summary>
-        /// Stays false until a successful load, which sends the user through mandatory terms.
+        /// Null until a load succeeds. Null, like false, sends the user through mandatory terms.
         /// </summary>
-        private bool _terminosAceptados;
+        private bool? _terminosAceptados;
+
+        /// <summary>
+        /// Longest wait, in milliseconds, for the extra load before navigating.
+        /// </summary>
+        private const int EsperaMaximaCargaMs = 5000;
 
         [ObservableProperty]
         private string textoPremio = AppResources.ReferidosPremioGenerico;
@@ -35,6 +40,23 @@
 
         [RelayCommand]
         private async Task ComandoInicial()
+            => await CargarReferidos();
+
+        /// <summary>
+        /// Loads again when no load has succeeded yet. The wait is limited so that a dead
+        /// connection cannot hold back the navigation.
+        /// </summary>
+        private async Task AsegurarDatosCargados()
+        {
+            if (_terminosAceptados != null)
+                return;
+
+            // CargarReferidos swallows its own failures, so it is safe to leave it behind when
+            // the delay ends first.
+            await Task.WhenAny(CargarReferidos(), Task.Delay(EsperaMaximaCargaMs));
+        }
+
+        private async Task CargarReferidos()
         {
             try
             {
@@ -73,7 +95,9 @@
         [RelayCommand]
         private async Task IrAlPrograma()
         {
-            if (!_terminosAceptados)
+            await AsegurarDatosCargados();
+
+            if (_terminosAceptados != true)
             {
                 // obligatorio=true makes the terms page require the checkbox before the user can
                 // continue.
@@ -90,6 +114,11 @@
         /// </summary>
         [RelayCommand]
         private async Task VerTerminos()
-            => await Shell.Current.GoToAsync($"//{nameof(JALRONO.Views.ProgramaReferidosInicioView)}/{nameof(JALRONO.Views.ProgramaReferidosTerminosView)}?origen=Inicio&obligatorio={(!_terminosAceptados ? "true" : "false")}&aceptado={(_terminosAceptados ? "true" : "false")}");
+        {
+            await AsegurarDatosCargados();
+
+            var aceptados = _terminosAceptados == true;
+            await Shell.Current.GoToAsync($"//{nameof(JALRONO.Views.ProgramaReferidosInicioView)}/{nameof(JALRONO.Views.ProgramaReferidosTerminosView)}?origen=Inicio&obligatorio={(!aceptados ? "true" : "false")}&aceptado={(aceptados ? "true" : "false")}");
+        }
     }
 }
